In the raid entry panel, every move of an adventure slider and every click on the spawn toggle goes straight into the hero's save data. A player who only wants to try other settings loses the old ones at once and has to remember and redial all four by hand.

Let the panel offer a button that puts monster amount, monster level, wave interval and immediate spawning back to what they were when the panel was opened. It should be clickable only while something differs. The picked mode and the ticket stay out of it, and panels without such a button must keep working as they do now.

The four adventure handlers all work the same way: fetch the save data through HeroSaveQuery, then assign the new value into AdventrueModeSaveInfo. There is no pending state and no confirm step, so the previous value is gone the moment a slider moves. Start reads the same four values to fill the controls, but it only passes them through and keeps nothing. That is why the panel cannot offer a way back today: nobody holds the earlier values.

The least intrusive remedy is to keep a copy of the four settings and restore from it on request. The alternative would be to buffer changes and write them only on confirmation. That would alter when the save data changes, and whatever starts a raid probably reads those settings straight from the save. Direct writing therefore stays exactly as it is, and the copy sits beside it.

I keep the copy as four plain private fields and not as a reference to AdventrueModeSaveInfo. The handlers write into that very member, so a held reference could change along with the thing it is meant to remember. The amount and level are stored in the enum types the handlers already cast to, the interval as a float and the spawn flag as a bool, so nothing is converted on the way in or out.

The moment of copying matters. In Start the sliders are filled first and the copy is taken afterwards. Assigning a slider's value fires its change listeners when the value differs, and a Unity slider clamps to its range and may round to whole numbers. If a saved interval of 2.6 meets a whole-number slider whose handler is hooked up, the handler writes 3 into the save while Start is still running. Copying earlier would remember 2.6, and the button would come up live before the player has touched anything. Copying afterwards remembers 3, which is what the panel really holds.

Start runs once, yet the panel can be closed and opened again. The controller already listens for UIInactiveEvent and resets the ticket when the panel type is RaidEnter, so that is the natural point to take a fresh copy: what the panel is closed with is what the next opening begins with. The ticket reset stays first in that branch. I fetch the save data anew there, as the handlers do, and do not reuse the local variable from Start. It still has to be checked that the hero save is available whenever that event is sent, though it probably is, since the panel belongs to a loaded hero.

If another hero could be loaded without this controller being recreated, the copy would belong to the wrong hero. The sliders would be equally stale in that case, because only Start fills them from the save, so the copy has the same lifetime as what the player sees. I do not try to solve that separately here.

Restoring needs the same control setup that Start performs: three slider values, the interval text and the silent toggle update. I move that block into a private method that both use, keeping its statements in their present order. A second copy of the setup would invite the two to drift apart, for instance over the "N0" format or over which control is updated without notification.

During a restore I write all four values into the save data before touching any control. The toggle is set through SetIsOnWithoutNotify, so its handler does not run and the flag has to be written explicitly anyway. The sliders do notify, and their handlers then write back the value just restored, which is harmless. Writing first also means that a handler firing halfway through finds the other settings already restored, so the button state is never computed from a mixture.

Take a panel opened with an interval of 10 and immediate spawning off. The player drags the interval to 25 and switches spawning on. Under the present lines the save holds 25 and true, the text reads "25", and the 10 exists nowhere. Under the new lines the save holds the same 25 and true, but the button has become clickable; pressing it puts 10 and false into the save, moves the slider back, shows "10", clears the toggle and greys the button out again.

The clickable state is a comparison of the save data with the copy, refreshed after each of the four handlers, after a restore and whenever the copy is taken. Exact float comparison is right for the interval, because the remembered number is a plain copy and not the result of arithmetic. One visible consequence is that moving from 10.2 to 10.4 leaves the text at "10" while the button turns live. That is honest, since the stored value did change. Dragging a whole-number slider away and back turns the button off again.

The button has to be optional. I know that the host code assigns the sliders, the interval text and the spawn toggle on this controller and hooks up their handlers, and it sets no such button; existing scenes will not have one either. Both places that touch the button therefore check for null. Without it the handlers store the same values as before, and the only extra work is the remembered copy. The click is connected in code from Start, so a scene author only has to assign the reference.

Mode selection and the ticket stay outside on purpose. The mode lives in BattleStatsModel.ChallengeType and changing it can reset the ticket, so folding it into this button would give a settings control a side effect on the ticket. The restore touches only the four adventure values.

A test should open the panel with known settings, change all four, restore, and check the save data, the slider positions, the interval text and the toggle together. It should also check that the button starts off, turns on after a single change and goes off after restoring. A further case sends UIInactiveEvent for RaidEnter after a change and expects a later restore to return to the values at closing, not to the first ones. Finally, running Start and every handler with no button assigned should raise nothing.

@@ -2,7 +2,8 @@
  * Drives the raid entry panel. On Start it copies the saved adventure settings into the sliders,
  * the interval text and the spawn toggle, and it locks every mode toggle whose challenge type is
  * not unlocked. The slider and toggle handlers each fetch the save data through HeroSaveQuery and
- * write the new value straight into it. Picking a mode sets BattleStatsModel.ChallengeType, and
+ * write the new value straight into it. The settings held when the panel was opened are remembered,
+ * and an optional button puts them back. Picking a mode sets BattleStatsModel.ChallengeType, and
  * the ticket info is reset when the mode changes or when the RaidEnter panel goes inactive.
  */
 using QFramework;
@@ -18,9 +19,18 @@
     public TextMeshProUGUI AdventureWaveIntervalText;
     public ToggleEntry[] ModeToggles;
     public Toggle SpawnEnemyImmediateToggle;
+    // Optional. Puts the adventure settings back to the values the panel was opened with.
+    public Button RevertAdventureButton;
 
     private BattleStatsModel _BattleStatsModel;
     private PlayerModel _PlayerModel;
+
+    // The adventure settings as they stood when the panel was opened.
+    private AdventureMonsterAmountType _OpenedMonsterAmount;
+    private AdventureMonsterLevelType _OpenedMonsterLevel;
+    private float _OpenedWaveInterval;
+    private bool _OpenedIsSpawnImmediate;
+
     public void Start()
     {
         _BattleStatsModel = this.GetModel<BattleStatsModel>();
@@ -28,17 +38,16 @@
 
         HeroSaveData saveData = this.SendQuery(new HeroSaveQuery());
 
-        // The enum-backed settings are cast to int so the slider value equals the enum's
-        // underlying number, and the handlers below cast it back.
-        AdventureMonsterAmountSlider.value = (int)saveData.AdventrueModeSaveInfo.AdventureMonsterAmount;
-        AdventureWaveIntervalSlider.value = saveData.AdventrueModeSaveInfo.WaveInterval;
-        AdventureMonsterLevelSlider.value = (int)saveData.AdventrueModeSaveInfo.AdventureMonsterLevel;
+        ShowAdventureSettings(saveData);
 
-        // "N0" shows no decimals and rounds, so an interval of 2.6 displays as "3".
-        AdventureWaveIntervalText.text = saveData.AdventrueModeSaveInfo.WaveInterval.ToString("N0");
+        // Remembered only after the sliders are filled, because a slider may clamp or round a
+        // saved value and its handler then writes the result back.
+        RememberAdventureSettings(saveData);
 
-        // SetIsOnWithoutNotify sets the toggle without firing its change listeners during setup.
-        SpawnEnemyImmediateToggle.SetIsOnWithoutNotify(saveData.AdventrueModeSaveInfo.IsSpawnImmediate);
+        if (RevertAdventureButton != null)
+        {
+            RevertAdventureButton.onClick.AddListener(RevertAdventureSettings);
+        }
         
         // Toggle i stands for challenge type i, so UnlockedChallengeTypes needs at least as many
         // entries as ModeToggles.
@@ -69,6 +78,8 @@
             if (e.PanelType == UIPanelType.RaidEnter)
             {
                 ResetTicketInfo();
+                // The next opening starts from the settings the panel is closed with.
+                RememberAdventureSettings(this.SendQuery(new HeroSaveQuery()));
             }
         }).UnRegisterWhenGameObjectDestroyed(gameObject);
 
@@ -100,12 +111,14 @@
         // The float slider value is truncated to int before the enum cast, so a value of 2.0
         // becomes the monster amount type whose value is 2.
         saveData.AdventrueModeSaveInfo.AdventureMonsterAmount = (AdventureMonsterAmountType)(int)value;
+        RefreshRevertButton(saveData);
     }
 
     public void OnAdventureWaveIntervalSliderChanged(float value)
     {
         HeroSaveData saveData = this.SendQuery(new HeroSaveQuery());
         saveData.AdventrueModeSaveInfo.WaveInterval = value;
+        RefreshRevertButton(saveData);
         AdventureWaveIntervalText.text = saveData.AdventrueModeSaveInfo.WaveInterval.ToString("N0");
     }
 
@@ -113,12 +126,66 @@
     {
         HeroSaveData saveData = this.SendQuery(new HeroSaveQuery());
         saveData.AdventrueModeSaveInfo.AdventureMonsterLevel = (AdventureMonsterLevelType)(int)value;
+        RefreshRevertButton(saveData);
     }
 
     public void SpawnEnemyImmediate(bool isSpawnImmediate)
     {
         HeroSaveData saveData = this.SendQuery(new HeroSaveQuery());
         saveData.AdventrueModeSaveInfo.IsSpawnImmediate = isSpawnImmediate;
+        RefreshRevertButton(saveData);
+    }
+
+    public void RevertAdventureSettings()
+    {
+        HeroSaveData saveData = this.SendQuery(new HeroSaveQuery());
+        // All four values are written before any control is touched, so a slider handler that
+        // fires while the controls are refilled already finds the restored settings.
+        saveData.AdventrueModeSaveInfo.AdventureMonsterAmount = _OpenedMonsterAmount;
+        saveData.AdventrueModeSaveInfo.AdventureMonsterLevel = _OpenedMonsterLevel;
+        saveData.AdventrueModeSaveInfo.WaveInterval = _OpenedWaveInterval;
+        saveData.AdventrueModeSaveInfo.IsSpawnImmediate = _OpenedIsSpawnImmediate;
+
+        ShowAdventureSettings(saveData);
+        RefreshRevertButton(saveData);
+    }
+
+    private void ShowAdventureSettings(HeroSaveData saveData)
+    {
+        // The enum-backed settings are cast to int so the slider value equals the enum's
+        // underlying number, and the slider handlers cast it back.
+        AdventureMonsterAmountSlider.value = (int)saveData.AdventrueModeSaveInfo.AdventureMonsterAmount;
+        AdventureWaveIntervalSlider.value = saveData.AdventrueModeSaveInfo.WaveInterval;
+        AdventureMonsterLevelSlider.value = (int)saveData.AdventrueModeSaveInfo.AdventureMonsterLevel;
+
+        // "N0" shows no decimals and rounds, so an interval of 2.6 displays as "3".
+        AdventureWaveIntervalText.text = saveData.AdventrueModeSaveInfo.WaveInterval.ToString("N0");
+
+        // SetIsOnWithoutNotify sets the toggle without firing its change listeners.
+        SpawnEnemyImmediateToggle.SetIsOnWithoutNotify(saveData.AdventrueModeSaveInfo.IsSpawnImmediate);
+    }
+
+    private void RememberAdventureSettings(HeroSaveData saveData)
+    {
+        _OpenedMonsterAmount = saveData.AdventrueModeSaveInfo.AdventureMonsterAmount;
+        _OpenedMonsterLevel = saveData.AdventrueModeSaveInfo.AdventureMonsterLevel;
+        _OpenedWaveInterval = saveData.AdventrueModeSaveInfo.WaveInterval;
+        _OpenedIsSpawnImmediate = saveData.AdventrueModeSaveInfo.IsSpawnImmediate;
+        RefreshRevertButton(saveData);
+    }
+
+    // The button is clickable only while a setting differs from the remembered one.
+    private void RefreshRevertButton(HeroSaveData saveData)
+    {
+        if (RevertAdventureButton == null)
+        {
+            return;
+        }
+        RevertAdventureButton.interactable =
+            saveData.AdventrueModeSaveInfo.AdventureMonsterAmount != _OpenedMonsterAmount
+            || saveData.AdventrueModeSaveInfo.AdventureMonsterLevel != _OpenedMonsterLevel
+            || saveData.AdventrueModeSaveInfo.WaveInterval != _OpenedWaveInterval
+            || saveData.AdventrueModeSaveInfo.IsSpawnImmediate != _OpenedIsSpawnImmediate;
     }
 
     public void ResetTicketInfo()
